When a classical or Kruskal-Wallis one-way ANOVA is held back because of thin groups, the report only says that some groups have fewer than 3 observations and suggests running the ANOVA without them. It does not say which groups those are, so the user has to work that out before following the advice, which is tedious when the group column has many levels. The warning in both reports should name each group with fewer than 3 observations and give its count, and stay readable when there are many. The existing warning sentences and all other results should stay as they are.

Both ANOVA bodies end their main section the same way. If the data pass the check, the results print; otherwise the else branch prints two fixed sentences. The first says that some groups have < 3 observations, and the second suggests performing ANOVA without groups with too few observations. Neither sentence carries any data, so the advice cannot be acted on from the warning alone. The user has to find the offending groups elsewhere, probably by reading down the observation counts in the group table, and then go back and change the selection.

The information is already in hand at that point. The classical body has `U_Grp_Items` and `individualGroupSizes`, and the nonparametric body has `U_Grp_Items`, `Ni` and the group count `K`. As far as I can tell these run in parallel by group, so naming the small ones takes no new computation on the data, only a comparison against the same limit of 3 that the sentence states. I keep the comparison strict, because the text says < 3: a group with exactly 3 observations must not be named.

I collect the small groups in each else branch and hand the finished list to one private method that prints the whole warning. The two fixed sentences are identical in both bodies today, so printing them from one place keeps the reports worded alike, and the names can sit between the statement of the problem and the advice. The loops stay in the bodies because each holds its sizes in its own variable, and the nonparametric one counts with `K`. Each loop produces plain text entries such as B (2), so the shared method needs to know nothing about where the sizes come from.

One alternative is to print a separate warning line for every small group. That is simple, but a column with thirty sparse levels would push the rest of the report far down. Putting everything on one line has the opposite fault, since a long line may not fit the output window. I settle on five groups to a line. The first line opens with "Groups with < 3 observations: " and any further line starts with four spaces, so it reads as a continuation.

Take a classical run with groups A, B, C and D of 5, 2, 6 and 1 observations, and assume the check rejects it. Today the else branch prints exactly the two sentences. With the new code, the line "Groups with < 3 observations: B (2), D (1)" appears between them. In a Kruskal-Wallis run with seven small groups, today's output is again only the two sentences, while the new output has five names on the first added line and the remaining two on an indented second one. The entries follow the order of `U_Grp_Items`.

The decision to withhold results still belongs to `ANOVA.ANOVA_Test`, and I leave it alone. It may return false for some other reason, for instance too few groups, which still has to be checked. In that case no group falls under the limit, the list is empty, the printing loop does not run, and the user gets the same two sentences as today rather than a label with nothing after it. When the check passes, the else branch is not entered at all, so a successful report gains no extra lines.

Little else has to change. The list type needs the generic collections namespace, which goes in with the other using directives. The worksheet handlers call `ANOVA_Classical` and `ANOVA_Nonparametric` with just the selection, and neither signature is touched. I convert the range to an array before joining it, which works on older framework versions as well.

A test with a recording `IOutputFormatter` should pin down the order of the warning lines: first sentence, names, advice. It should cover a group of exactly 3 being left out while a group of 2 is named, and both ANOVA reports producing the same wording for the same data. The grouping deserves cases at five and six small groups, giving one and two lines of names, and a rejected data set with no small group should yield only the two sentences.

@@ -9,6 +9,7 @@
  * varValTable flag for full precision and uses fileName in its headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ProLib;
 
@@ -457,8 +458,15 @@
             }
             else
             {
-                outF.PrintWarningLine("Some groups have < 3 observations ANOVA Results based on such data sets may not be reliable.");
-                outF.PrintWarningLine("You may want to perform ANOVA without groups with too few observations.");
+                var smallGroups = new List<string>();
+                for (int i = 0; i < U_Grp_Items.Length; i++)
+                {
+                    if (individualGroupSizes[i] < 3)
+                    {
+                        smallGroups.Add(U_Grp_Items[i] + " (" + individualGroupSizes[i] + ")");
+                    }
+                }
+                Print_Small_Group_Warnings(smallGroups, outF);
             }
 
             outF.PrintBlankLine(12);
@@ -614,8 +622,15 @@
             }
             else
             {
-                outF.PrintWarningLine("Some groups have < 3 observations ANOVA Results based on such data sets may not be reliable.");
-                outF.PrintWarningLine("You may want to perform ANOVA without groups with too few observations.");
+                var smallGroups = new List<string>();
+                for (int m = 0; m < K; m++)
+                {
+                    if (Ni[m] < 3)
+                    {
+                        smallGroups.Add(U_Grp_Items[m] + " (" + Ni[m] + ")");
+                    }
+                }
+                Print_Small_Group_Warnings(smallGroups, outF);
             }
 
             outF.PrintBlankLine(10);
@@ -635,6 +650,26 @@
         }
 
         /// <summary>
+        /// Prints the warnings that replace the ANOVA results when ANOVA_Test returns false. The
+        /// entries of smallGroups, each a group name with its count, go between the two fixed
+        /// sentences; an empty list leaves only those sentences.
+        /// </summary>
+        private void Print_Small_Group_Warnings(List<string> smallGroups, IOutputFormatter outF)
+        {
+            // Long lists are split over several lines so that no single line grows too wide.
+            const int groupsPerLine = 5;
+
+            outF.PrintWarningLine("Some groups have < 3 observations ANOVA Results based on such data sets may not be reliable.");
+            for (int i = 0; i < smallGroups.Count; i += groupsPerLine)
+            {
+                int count = Math.Min(groupsPerLine, smallGroups.Count - i);
+                string label = i == 0 ? "Groups with < 3 observations: " : "    ";
+                outF.PrintWarningLine(label + string.Join(", ", smallGroups.GetRange(i, count).ToArray()));
+            }
+            outF.PrintWarningLine("You may want to perform ANOVA without groups with too few observations.");
+        }
+
+        /// <summary>
         /// Prints the ten-entry table: indices 0 to 2 are the between, within and total SS; 3 to 5
         /// the matching DOF; 6 and 7 the between and within MS; 8 the F ratio; and 9 its p-value.
         /// </summary>
